The DAISY 3 reader tests check only a thin part of what they claim. The book has a single SMIL file and a single top-level chapter, so nothing shows that chapters stay in order and keep their own text when reading moves from one SMIL file to the next. The subfolder test and the decimal-comma culture test assert only the first chapter's name. Levels, paragraphs and metadata could break on those paths and the tests would still pass. The tests should cover a book spread over more than one SMIL file and check the whole result on every path.

The fixture builds one package. The NCX has a top-level navPoint 第一章 with 第一節 nested inside it. There is one SMIL file whose three pars point at the DTBook elements h1, h2 and t3, and one DTBook with a single level1. The main test, ReadsNcxChaptersWithDtBookText, checks the full shape through ReaderSelector: the tree name, names and levels, the paragraph lists, and the narrator and title properties.

The other two tests read the same book by different routes. ReadsAPackageWhoseOpfIsInASubfolder hands DAISY3Reader the outer folder while book.opf sits in 本. ReadsClipTimesUnderACultureWithADecimalComma reads under fr-FR. Both stop at `doc.ChapterTree.Children.Single().Name == "第一章"`. On either route the reader could lose 第一節, assign 本文。 to the wrong node, drop the narrator, or get levels wrong, and the tests would stay green.

The fixture is also too small for the reader's real job. A DAISY 3 book normally spreads its SMIL over several spine items. With one SMIL file and one top-level navPoint, `Children.Single()` cannot tell "reads the NCX in play order across SMIL files" from "reads the first SMIL file and stops". The rule that a par with no navPoint joins the section of the heading before it is only exercised inside one file. Nothing shows that the last paragraph of one SMIL file stays put when the next file starts a new chapter.

So I am widening the book. The OPF gains a second SMIL item s2 in the manifest and a second itemref in the spine. The NCX gains a sibling top-level navPoint 第二章 with playOrder 3 pointing at s2.smil#p4. s2.smil has par p4, whose text is book.xml#h4 and whose audio clip begins at 0:00:01.500 and ends at 0:00:02.250. It also has par p5, which refers to t5. The DTBook gains a second level1 with h1 id h4, 第二章, and p id t5, 結び。. The new clip deliberately begins at a clock value with a fractional second, so a reader that parses clip times under the thread culture now hits 0:00:01.500 as a clipBegin as well as a clipEnd.

For checking, I considered a shared assertion helper that takes the document, but the document's type comes from ReaderTestHelper.Read, and I would rather not spell out a type name this file never uses. Instead I give the class a private helper, ReadAndCheckBook, that takes a culture name, a subfolder and a flag for going straight to DAISY3Reader. It builds the book, reads it and asserts everything inside itself. A conditional expression picks between the two Read calls, and `var` takes the type from them. Each existing test becomes a call into that helper, so every route checks the same tree. The culture save and restore moves into the helper, wrapped in try/finally as before, so a failed assertion under fr-FR still puts the thread's culture back. A null culture name leaves the current culture alone.

The assertions keep everything the main test checked and add the new chapter. The tree is still named 本. The top-level names come out in order as 第一章 then 第二章. The first chapter is still ("第一章", 0) with the single paragraph 第一章. Its section is still ("第一節", 1) with 第一節 and 本文。. The second chapter is ("第二章", 0), has no children, and has the paragraphs 第二章 and 結び。. Narrator 読み手 and title 本 are still required. For this book, the old check `doc.ChapterTree.Children.Single()` would throw because there are now two children, so the first chapter is taken with First and the second with Last, after the ordered name check has pinned which is which.

Under the present lines, the fr-FR test on the old book passes as soon as one chapter named 第一章 appears, whatever happens to the rest. Under the new lines, the same run must also produce 第二章 with 結び。, 第一節 at level 1 with 本文。, and both properties. A reader that throws on 0:00:01.500 while parsing s2.smil, or quietly drops that par, now fails the test instead of passing. For the subfolder route, DAISY3Reader given the outer folder with book.opf in 本 must now yield the full two-chapter tree, not just a first name.

I am also filling gaps in which routes are covered. DAISY3Reader is currently only called with a subfolder, so I add a fact that hands it the folder holding book.opf directly. The culture test becomes a theory with three cases: fr-FR through ReaderSelector, de-DE through ReaderSelector (another decimal-comma culture, so the test does not depend on fr-FR alone), and fr-FR straight through DAISY3Reader. The method names stay as they are. I do not combine ReaderSelector with a subfolder, because nothing here shows that Select looks below the folder it is given, and I do not want a test that asserts behaviour the reader may not promise.

One edge is the boundary between the SMIL files. p3 has no navPoint and is the last par of s1.smil, and the next navPoint in play order lives in s2.smil. Checking 第一節's paragraphs for exactly 第一節 and 本文。, and 第二章's for exactly 第二章 and 結び。, pins down both directions: 本文。 does not drift into the next chapter, and 結び。 does not fall back onto the last section of the previous file.

Several comments become false and need rewriting. The file header says the book has one SMIL file and that the NCX only nests 第一節 inside 第一章. The CreateBook summary says "one SMIL file with an audio clip". The culture test's comment explains the finally block, which now lives in the helper. I rewrite these to describe two SMIL files, the sibling 第二章, and the fact that every test checks the whole tree. The comment on the subfolder test keeps its explanation and adds that the whole book must be found there.

Nothing outside this class changes. ReaderTestHelper, ReaderSelector, DAISY3Reader and ReaderSetting are called the same way as before. The only new call shapes are First, Last and Assert.Empty, which come from System.Linq and xUnit, and both are already imported.

@@ -1,9 +1,11 @@
 /*
  * Builds a small DAISY 3 book and reads it through ReaderSelector or through DAISY3Reader
- * directly. The book is an OPF package with an NCX, one SMIL file and a DTBook. The NCX nests 第一節
- * inside 第一章, and each navPoint targets a SMIL par whose text refers to a DTBook element. The
- * tests check nesting, levels, paragraph text, narrator and title metadata, a package placed one
- * folder below the one handed to the reader, and clip times read under a decimal-comma culture.
+ * directly. The book is an OPF package with an NCX, two SMIL files and a DTBook. The NCX nests
+ * 第一節 inside 第一章 and puts 第二章 beside it, and each navPoint targets a SMIL par whose text
+ * refers to a DTBook element. Every test checks the whole tree: nesting, levels, paragraph text,
+ * and narrator and title metadata, whether the package sits in the folder handed to the reader or
+ * one folder below it, and whether clip times are read under the current culture or a
+ * decimal-comma one.
  */
 using Cydevex.JukeDoX.Documents;
 using Cydevex.JukeDoX.Documents.DAISY3;
@@ -19,8 +21,9 @@
     public class DAISY3ReaderTests
     {
         /// <summary>
-        /// An OEBPS 1.2 package: NCX 第一章 holding 第一節, one SMIL file with an audio clip, one
-        /// DTBook; in the given subfolder of the returned folder.
+        /// An OEBPS 1.2 package: NCX 第一章 holding 第一節 and a sibling 第二章, two SMIL files in
+        /// the spine, each with an audio clip, one DTBook; in the given subfolder of the returned
+        /// folder.
         /// </summary>
         private static string CreateBook(string sub = "")
         {
@@ -32,17 +35,65 @@
                     "<dc-metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:Title>本</dc:Title></dc-metadata>" +
                     "<x-metadata><meta name=\"dtb:narrator\" content=\"読み手\"/></x-metadata></metadata>" +
                     "<manifest><item id=\"ncx\" href=\"navigation.ncx\" media-type=\"application/x-dtbncx+xml\"/>" +
-                    "<item id=\"s1\" href=\"s1.smil\" media-type=\"application/smil\"/><item id=\"book\" href=\"book.xml\" media-type=\"application/x-dtbook+xml\"/></manifest>" +
-                    "<spine><itemref idref=\"s1\"/></spine></package>"),
+                    "<item id=\"s1\" href=\"s1.smil\" media-type=\"application/smil\"/><item id=\"s2\" href=\"s2.smil\" media-type=\"application/smil\"/>" +
+                    "<item id=\"book\" href=\"book.xml\" media-type=\"application/x-dtbook+xml\"/></manifest>" +
+                    "<spine><itemref idref=\"s1\"/><itemref idref=\"s2\"/></spine></package>"),
                 ("navigation.ncx", "<ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><head/><docTitle><text>本</text></docTitle><navMap>" +
                     "<navPoint id=\"n1\" playOrder=\"1\"><navLabel><text>第一章</text></navLabel><content src=\"s1.smil#p1\"/>" +
-                    "<navPoint id=\"n2\" playOrder=\"2\"><navLabel><text>第一節</text></navLabel><content src=\"s1.smil#p2\"/></navPoint></navPoint></navMap></ncx>"),
+                    "<navPoint id=\"n2\" playOrder=\"2\"><navLabel><text>第一節</text></navLabel><content src=\"s1.smil#p2\"/></navPoint></navPoint>" +
+                    "<navPoint id=\"n3\" playOrder=\"3\"><navLabel><text>第二章</text></navLabel><content src=\"s2.smil#p4\"/></navPoint></navMap></ncx>"),
                 ("s1.smil", "<smil xmlns=\"http://www.w3.org/2001/SMIL20/\"><head/><body><seq id=\"root\"><par id=\"p1\"><text src=\"book.xml#h1\"/>" +
                     "<audio src=\"a.mp3\" clipBegin=\"0:00:00.000\" clipEnd=\"0:00:01.500\"/></par>" +
                     "<par id=\"p2\"><text src=\"book.xml#h2\"/></par><par id=\"p3\"><text src=\"book.xml#t3\"/></par></seq></body></smil>"),
+                ("s2.smil", "<smil xmlns=\"http://www.w3.org/2001/SMIL20/\"><head/><body><seq id=\"root\"><par id=\"p4\"><text src=\"book.xml#h4\"/>" +
+                    "<audio src=\"a.mp3\" clipBegin=\"0:00:01.500\" clipEnd=\"0:00:02.250\"/></par>" +
+                    "<par id=\"p5\"><text src=\"book.xml#t5\"/></par></seq></body></smil>"),
                 ("book.xml", "<dtbook xmlns=\"http://www.daisy.org/z3986/2005/dtbook/\" version=\"2005-3\"><head/><book><bodymatter><level1>" +
-                    "<h1 id=\"h1\">第一章</h1><level2><h2 id=\"h2\">第一節</h2><p id=\"t3\">本文。</p></level2></level1></bodymatter></book></dtbook>"));
+                    "<h1 id=\"h1\">第一章</h1><level2><h2 id=\"h2\">第一節</h2><p id=\"t3\">本文。</p></level2></level1>" +
+                    "<level1><h1 id=\"h4\">第二章</h1><p id=\"t5\">結び。</p></level1></bodymatter></book></dtbook>"));
             return folder;
+        }
+
+        /// <summary>
+        /// Builds the book in the given subfolder, reads it under the named culture when one is
+        /// given, through DAISY3Reader when direct and through ReaderSelector otherwise, and checks
+        /// the whole tree and metadata.
+        /// </summary>
+        private static void ReadAndCheckBook(string cultureName, string sub, bool direct)
+        {
+            var folder = CreateBook(sub);
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // finally restores the culture so later tests on this thread are unaffected.
+            if (cultureName != null)
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var doc = direct
+                    ? ReaderTestHelper.Read(new DAISY3Reader(folder, new ReaderSetting(), ReaderTestHelper.Cache()))
+                    : ReaderTestHelper.Read(new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache()).Select(folder));
+
+                Assert.Equal("本", doc.ChapterTree.Name);
+                Assert.Equal(new[] { "第一章", "第二章" }, doc.ChapterTree.Children.Select(c => c.Name));
+                var chapter = doc.ChapterTree.Children.First();
+                // Levels start at 0 for the outermost navPoint and rise by one for each nesting.
+                Assert.Equal(("第一章", 0), (chapter.Name, chapter.Level));
+                Assert.Equal(new[] { "第一章" }, chapter.Paragraphs.Select(p => p.Text));
+                var section = chapter.Children.Single();
+                Assert.Equal(("第一節", 1), (section.Name, section.Level));
+                // The p3 par has no navPoint, so 本文。 follows the section of the heading before it
+                // and does not move into 第二章, which starts in the next SMIL file.
+                Assert.Equal(new[] { "第一節", "本文。" }, section.Paragraphs.Select(p => p.Text));
+                var second = doc.ChapterTree.Children.Last();
+                Assert.Equal(("第二章", 0), (second.Name, second.Level));
+                Assert.Empty(second.Children);
+                Assert.Equal(new[] { "第二章", "結び。" }, second.Paragraphs.Select(p => p.Text));
+                Assert.Contains(doc.Properties, p => p.Type == PropertyType.OpfNarrator && p.Value == "読み手");
+                Assert.Contains(doc.Properties, p => p.Type == PropertyType.DcTitle && p.Value == "本");
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -51,49 +102,33 @@
 
             // The folder, not a file, is handed to Select here, unlike the DAISY 2 tests, which
             // pass ncc.html.
-            var doc = ReaderTestHelper.Read(new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache()).Select(CreateBook()));
-
-            Assert.Equal("本", doc.ChapterTree.Name);
-            var chapter = doc.ChapterTree.Children.Single();
-            // Levels start at 0 for the outermost navPoint and rise by one for each nesting.
-            Assert.Equal(("第一章", 0), (chapter.Name, chapter.Level));
-            Assert.Equal(new[] { "第一章" }, chapter.Paragraphs.Select(p => p.Text));
-            var section = chapter.Children.Single();
-            Assert.Equal(("第一節", 1), (section.Name, section.Level));
-            // The p3 par has no navPoint, so 本文。 follows the section of the heading before it.
-            Assert.Equal(new[] { "第一節", "本文。" }, section.Paragraphs.Select(p => p.Text));
-            Assert.Contains(doc.Properties, p => p.Type == PropertyType.OpfNarrator && p.Value == "読み手");
-            Assert.Contains(doc.Properties, p => p.Type == PropertyType.DcTitle && p.Value == "本");
+            ReadAndCheckBook(null, "", false);
         }
 
         [Fact]
         public void ReadsAPackageWhoseOpfIsInASubfolder()
         {
             // Skips ReaderSelector and gives DAISY3Reader the outer folder while book.opf sits in
-            // its 本 subfolder, so the reader must look below the folder it is given.
-            var doc = ReaderTestHelper.Read(new DAISY3Reader(CreateBook("本"), new ReaderSetting(), ReaderTestHelper.Cache()));
-
-            Assert.Equal("第一章", doc.ChapterTree.Children.Single().Name);
+            // its 本 subfolder, so the reader must look below the folder it is given and find the
+            // whole book there.
+            ReadAndCheckBook(null, "本", true);
         }
 
         [Fact]
-        public void ReadsClipTimesUnderACultureWithADecimalComma()
+        public void ReadsAPackageInTheFolderGivenToDAISY3Reader()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Under fr-FR, culture-sensitive parsing of clock values such as 0:00:01.500 expects a
-            // decimal comma; finally restores the culture so later tests on this thread are
-            // unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
-            {
-                var doc = ReaderTestHelper.Read(new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache()).Select(CreateBook()));
+            ReadAndCheckBook(null, "", true);
+        }
 
-                Assert.Equal("第一章", doc.ChapterTree.Children.Single().Name);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [InlineData("fr-FR", false)]
+        [InlineData("de-DE", false)]
+        [InlineData("fr-FR", true)]
+        public void ReadsClipTimesUnderACultureWithADecimalComma(string cultureName, bool direct)
+        {
+            // Under these cultures, culture-sensitive parsing of clock values such as 0:00:01.500
+            // expects a decimal comma; s1.smil ends a clip at that value and s2.smil begins one.
+            ReadAndCheckBook(cultureName, "", direct);
         }
     }
 }
